A constraint cell that fails validation looks the same as a valid one. The foreground converter uses its error and warning flags only for items that are not constraint data, so a constraint with an error shows either the constraint-set colour or plain text. Views should be able to opt in from XAML by setting `ShowValidationOnConstraints` to true on the converter. Constraint cells should then show the error colour first, the warning colour next, and only after that their usual colour. Cells with values set keep the text colour, and views that do not set the option must look exactly as they do today.

The converter picks one brush from five bound values: the item, a values-set flag, a unit-name flag, an error flag and a warning flag. When the values-set flag is true it returns the text brush at once. After that it splits on whether the item is `IConstraintData`, and this split is where the gap lies.

In the constraint branch only `values[2]` is consulted. If it is a bool and false, the result is `ThemeUIHelper.ConstraintSetForeground`; otherwise control falls through to the text brush. The flags at indices 3 and 4 are read only in the else branch, and the comment above the split says so outright. A view can therefore bind a true error flag for a constraint, and the converter will quietly ignore it.

Take a constraint with the values {constraint, false, true, true, false}: it has a unit name and a validation error. Today `hasUnitName` is true, nothing returns inside the branch, and the cell gets the text brush, exactly like a valid constraint. With {constraint, false, false, true, true} the result is the constraint-set foreground, which says the unit name is missing but nothing about the error. In both cases the information reaches the converter and is lost there.

The simplest cure would be to let validation apply to every item unconditionally. I don't want that, because the existing comment reads like a deliberate choice, and some views probably show constraint errors by other means. Recolouring all of them at once would be a surprise. The class is already a markup extension that returns itself from `ProvideValue`, so a public settable property is the natural place for a choice made per view: XAML can set it inline where the converter is used. The property is a plain bool called `ShowValidationOnConstraints` and defaults to false, which keeps the present colours for anyone who does not ask for the new ones.

The next question is order. For ordinary items errors beat warnings, and I keep that for constraints too. Where a constraint both lacks a unit name and has a validation problem, I put validation first. A missing unit name merely describes the state of the constraint, while an error is something the user has to act on. If the constraint-set foreground came first, constraints without a unit name would go on hiding their errors even with the option on, and the option would only half work.

That order makes the current if/else awkward. The constraint branch returns before any validation could be considered, so keeping its shape would mean copying the error and warning checks into it. Instead I compute `isConstraint` once and run the validation checks when the item is not a constraint or the option is on. The unit-name check comes afterwards, guarded by `isConstraint`. Each brush other than the text brush is then returned from a single place, and the sequence of the checks reads as the priority.

With the option off, {constraint, false, true, true, false} still gives the text brush: the validation block is skipped, and the unit-name flag is true. With it on, the same values give the error brush. {constraint, false, false, true, true} goes from the constraint-set foreground to the error brush, and {constraint, false, false, false, true} gives the warning brush. A constraint with both validation flags false and a false unit-name flag keeps the constraint-set foreground in either mode.

Reading a flag is at present spelled out three times as an if/else that turns anything other than a bool into false. Since I have to rework two of those blocks anyway, a small `IsFlagSet` helper can carry the rule for all three. It returns true only for a bool that is true, so an unset binding value or null still counts as false. This matters slightly more now, because constraint rows may have no meaningful validation flags bound, and such rows must not turn into errors.

The unit-name flag must not go through that helper. Its rule is different: a bool false selects the constraint-set foreground, but a value that is not a bool falls through to the text brush. Treating a non-bool as false would recolour constraints whose binding has not resolved yet. I keep the explicit type test there, together with a comment that states the rule.

I also want to keep the reads as lazy as they are. The error flag is read directly inside the validation block, and the warning flag only when there is no error. A constraint with the option off never touches `values[3]` or `values[4]`, so a binding that supplies only the first three values for constraints behaves as it does now. A view that turns the option on has to bind all five, which is reasonable since it is asking for those flags to be used.

Two comments become false and need attention. The header describes the choice of brush and should mention the option and where validation ranks for constraints. The remark that constraint data never gets the error or warning brush has to become conditional on the option. The early return for cells with values set stays ahead of everything, so the option does not affect them; that matches the header's statement that the text brush wins there.

A test should pin down both modes. With the default, every combination of flags for a constraint should give the text brush or the constraint-set foreground and nothing else. With the option on, it should check error over warning, warning over constraint-set, and constraint-set once both flags are false or unset. It should also check that a true values-set flag still yields the text brush with an error present, that a non-bool unit-name value yields the text brush when no validation flag is set, and that items which are not constraints give the same brush whichever way the option is set. The brushes are looked up by key, so such tests probably need the theme resources loaded.

@@ -3,8 +3,10 @@
  * values-set flag, a unit-name flag, and validation error and warning flags. If values are set in
  * cells, the normal text brush wins. Otherwise, constraint data without a unit name gets the
  * constraint-set foreground, and other items get the error brush, then the warning brush.
- * Everything else falls back to the text brush. Because it is a markup extension that returns
- * itself, XAML can use it inline as the converter.
+ * Setting ShowValidationOnConstraints lets constraint data get the error and warning brushes too,
+ * ahead of the constraint-set foreground. Everything else falls back to the text brush. Because it
+ * is a markup extension that returns itself, XAML can use it inline as the converter and set that
+ * option in the same place.
  */
 using System;
 using System.Windows.Data;
@@ -17,82 +19,57 @@
 {
     public class ConstraintCellToForegroundConverter : MarkupExtension, IMultiValueConverter
     {
+        // When true, constraint data is checked for validation errors and warnings like any other
+        // item, and both win over the constraint-set foreground. When false, the validation flags
+        // are ignored for constraint data.
+        public bool ShowValidationOnConstraints { get; set; }
+
         public override object ProvideValue(IServiceProvider serviceProvider) => this;
 
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            bool isValueSetInCells;
-
             // A missing or non-bool flag counts as false, so it never triggers the early text
             // brush.
-            if(values[1] is bool temp)
-            {
-                isValueSetInCells = temp;
-            }
-            else
-            {
-                isValueSetInCells = false;
-            }
+            bool isValueSetInCells = IsFlagSet(values[1]);
 
             if(isValueSetInCells)
             {
                 return ResourceHelper.GetSolidBrushByKey(nameof(ThemeUIHelper.TextBrush));
             }
 
-            bool hasUnitName;
-            bool hasValidationError;
-            bool hasValidationWarning;
+            bool isConstraint = values[0] is IConstraintData;
 
-            // The validation flags at indices 3 and 4 are read only for items that are not
-            // IConstraintData; constraint data never gets the error or warning brush here.
-            if(values[0] is IConstraintData)
+            // The validation flags at indices 3 and 4 are read for IConstraintData only when
+            // ShowValidationOnConstraints is set; other items always use them.
+            if(isConstraint == false || ShowValidationOnConstraints)
             {
-                if(values[2] is bool)
-                {
-                    hasUnitName = (bool)values[2];
-
-                    // A constraint whose unit-name flag is true, or is not a bool, falls through
-                    // to the text brush.
-                    if(hasUnitName == false)
-                    {
-                        return ThemeUIHelper.ConstraintSetForeground;
-                    }
-                }
-            }
-            else
-            {
-                if(values[3] is bool)
-                {
-                    hasValidationError = (bool)values[3];
-                }
-                else
-                {
-                    hasValidationError = false;
-                }
-
                 // Errors are checked before warnings, so with values {item, false, _, true, true}
                 // the error brush is returned.
-                if(hasValidationError)
+                if(IsFlagSet(values[3]))
                 {
                     return ResourceHelper.GetSolidBrushByKey(nameof(ThemeUIHelper.ErrorBrush));
                 }
 
-                if(values[4] is bool)
-                {
-                    hasValidationWarning = (bool)values[4];
-                }
-                else
-                {
-                    hasValidationWarning = false;
-                }
-
-                if (hasValidationWarning)
+                if(IsFlagSet(values[4]))
                 {
                     return ResourceHelper.GetSolidBrushByKey(nameof(ThemeUIHelper.WarningBrush));
                 }
             }
 
+            // A constraint whose unit-name flag is true, or is not a bool, falls through to the
+            // text brush.
+            if(isConstraint && values[2] is bool hasUnitName && hasUnitName == false)
+            {
+                return ThemeUIHelper.ConstraintSetForeground;
+            }
+
             return ResourceHelper.GetSolidBrushByKey(nameof(ThemeUIHelper.TextBrush));
+        }
+
+        // Only a bool that is true counts as set; null, unset and non-bool values do not.
+        private static bool IsFlagSet(object value)
+        {
+            return value is bool flag && flag;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
